Matchmaking gives up at the first hiccup. If this side cannot listen on the matchup port and the join attempt fails, for example because a match is already running there or the listener left a moment earlier, the search simply ends. And if the join attempt is refused outright, nothing reports it, so the screen keeps saying "Joining a match..." and the player cannot start a new search. Matchmaking should retry a few times, pausing briefly between attempts and showing progress on the matchup screen. It should give up cleanly after the last attempt, and a search the player has cancelled should stay cancelled.

Today CreateMatchupSession makes exactly one attempt. It tries Network.InitializeServer on Host.MatchupPort, and if that fails it sets matchmakingStatus to "Joining a match..." and calls Network.Connect to 127.0.0.1 on the same port. If the connection later fails, OnFailedToConnect sets matchupStarted to false and the status to "Could not join the match (" + error + ")." That is the whole flow. Nothing ever tries again.

Two weaknesses follow. The first is that the return value of Network.Connect is thrown away. Connect returns a NetworkConnectionError, and when it refuses right away there is no reason to expect OnFailedToConnect to arrive. The status then stays at "Joining a match...", matchupStarted stays true, and no session ever comes. The scene that starts matchmaking only calls CreateMatchupSession while matchupStarted is false, so the player is stuck until something else calls ForceDisconnect.

The second weakness is that a single failed join ends the search even when waiting a moment would have worked. One case is a third player on the machine while a match is running. The server was initialised with MAX_CONNECTIONS - 1 connections, so that player's InitializeServer fails because the port is taken, and the Connect is refused because the listener is full. The player gets a final "Could not join the match (TooManyConnectedPlayers)." Once the running match ends the port is free, and a later try would become the new listener. Another case is a listener that quits between our failed InitializeServer and our Connect. A second try would then succeed at InitializeServer.

So I want one attempt to be a unit that can be repeated. I move the listen-or-join logic out of CreateMatchupSession into a private TryMatchmaking. CreateMatchupSession keeps its resets (players, opponent, the local player's id and attributes), zeroes an attempt counter, and calls TryMatchmaking. TryMatchmaking clears any pending retry and counts the attempt. It tries to listen, and if that works it sets "Waiting for an opponent..." as before. Otherwise it calls Network.Connect and keeps the result. NoError gives "Joining a match...", as before. Any other result goes straight to the same failure handling that OnFailedToConnect uses. That closes the stuck-status hole.

The failure handling lives in AttemptFailed. If the attempt count is below maxMatchmakingAttempts, it schedules the next attempt at Time.time plus matchmakingRetryDelay and reports the error with the number of the coming attempt. Otherwise it clears the schedule, sets matchupStarted to false and writes exactly the message that exists today, "Could not join the match (" + error + ").". A screen or test that checks the final failure text therefore sees no difference. It just arrives after the retries instead of after the first failure.

The pause comes from Update. While matchupStarted is true and a next attempt time is set (non-negative), Update runs TryMatchmaking once Time.time reaches that time. I prefer this to a coroutine or to retrying inside the failure callback. Retrying at once would hammer the port inside a single frame, and the match holding it would not have ended yet. A coroutine would need care to stop on ForceDisconnect. A single float that ForceDisconnect sets back to -1 is easier to reason about. I clamp the delay with Mathf.Max so a negative value set in the inspector cannot schedule an attempt in the past and confuse the "no retry pending" sentinel.

Both knobs are public fields, maxMatchmakingAttempts defaulting to 5 and matchmakingRetryDelay to 1 second. That fits how this component is already configured, since matchupStarted and matchmakingStatus are public fields too. Setting the attempts to 1 gives today's single-attempt behaviour, apart from the now-handled immediate Connect error.

Cancelling needs attention. ForceDisconnect must clear the pending retry, otherwise Update could start listening again after the player left. It already sets matchupStarted to false, which Update checks, but clearing the time as well keeps a later CreateMatchupSession from inheriting a stale schedule. TryMatchmaking clears that schedule anyway. OnFailedToConnect also changes: if matchupStarted is already false, meaning the player cancelled while the connection was pending, it now ignores the report. Without that guard AttemptFailed could schedule a retry and show "trying again" for a search nobody is running. Today the late report would overwrite "Disconnected." with a failure text. Keeping "Disconnected." is the honest status for a cancelled search.

Here is an example with the third player. Under the present code the status goes "Joining a match..." and then, on the refusal, "Could not join the match (TooManyConnectedPlayers).", with matchupStarted false. Under the new code the same refusal gives "Could not join the match (TooManyConnectedPlayers), trying again (2 of 5)...", and matchupStarted stays true. A second later TryMatchmaking runs again. If the running match has ended by then, InitializeServer succeeds and the status reads "Waiting for an opponent...". If not, the cycle repeats until attempt 5 fails and the final message is the familiar "Could not join the match (TooManyConnectedPlayers).".

Here is the immediate refusal. Suppose Connect itself returns an error such as AlreadyConnectedToAnotherServer. Today the status reads "Joining a match..." forever with matchupStarted true. With the change the status becomes "Could not join the match (AlreadyConnectedToAnotherServer), trying again (2 of 5)...", and after the last attempt matchupStarted turns false, so the scene can offer a new search.

Attributes are unaffected. Between attempts the peer is neither server nor client, so InSession is false. Calls to SetPlayerAttributeString still store the value on localPlayer, and SendLocalPlayer sends it once a session forms. CreateMatchupSession still clears attributes only once, at the start of the search, not on each retry, because TryMatchmaking does not touch them. JoinSession and the connect callbacks are unchanged, so a successful attempt behaves as today. The opponent-left path also stays as it is, including the "Opponent left the game." status. That is a finished matchup, not a failed search, so it is not retried.

The documentation changes with the behaviour. The class summary gains a sentence saying the search retries. The matchupStarted comment now also names giving up as a way the flag turns false. The CreateMatchupSession summary mentions the retries. The new fields get summaries in the same style as the existing public fields.

Tests should pin down several things. A failed connection before the last attempt keeps matchupStarted true and shows the "trying again" status with the right numbers. The last failure gives exactly "Could not join the match (" + error + ")." and matchupStarted false. OnFailedToConnect after ForceDisconnect leaves "Disconnected." in place and schedules nothing. With maxMatchmakingAttempts at 1, the first failure is final, as today. The existing tests around OnServerInitialized, player count and the opponent leaving should pass unchanged, since none of those paths change.

@@ -11,6 +11,8 @@
 	/// name has arrived. When the opponent leaves, the matchup is over and the opponent leaves the
 	/// list, what it last sent staying readable (the results screen may come after it has gone);
 	/// when this side leaves, the list empties.
+	/// When neither listening nor joining works (the port is held by a full match, or the listener
+	/// went away while joining), matchmaking tries again a few times before it gives up.
 	/// </summary>
 	public class MatchupGame : MonoBehaviour
 	{
@@ -18,7 +20,8 @@
 		public readonly int MAX_CONNECTIONS = 2;
 
 		/// <summary>
-		/// True from CreateMatchupSession until the matchup ends (a player left, or ForceDisconnect).
+		/// True from CreateMatchupSession until the matchup ends (a player left, or ForceDisconnect),
+		/// or until matchmaking gives up after its last attempt.
 		/// </summary>
 		public bool matchupStarted;
 
@@ -26,15 +29,36 @@
 		/// What the matchmaking is doing, for the matchup screen.
 		/// </summary>
 		public string matchmakingStatus = string.Empty;
+
+		/// <summary>
+		/// How many times matchmaking tries to listen or join before it gives up.
+		/// </summary>
+		public int maxMatchmakingAttempts = 5;
+
+		/// <summary>
+		/// Seconds to wait between two matchmaking attempts.
+		/// </summary>
+		public float matchmakingRetryDelay = 1f;
 
 		private NetworkPlayerInfo localPlayer = new NetworkPlayerInfo();
 		private NetworkPlayerInfo opponent;
 		private List<NetworkPlayerInfo> players = new List<NetworkPlayerInfo>();
 		private NetworkView view;
+		private int matchmakingAttempt;
+		// Time of the next matchmaking attempt; negative when none is due.
+		private float nextAttemptTime = -1f;
 
 		public void Awake()
 		{
 			view = gameObject.AddComponent<NetworkView>();
+		}
+
+		public void Update()
+		{
+			if (matchupStarted && nextAttemptTime >= 0f && Time.time >= nextAttemptTime)
+			{
+				TryMatchmaking();
+			}
 		}
 
 		/// <summary>
@@ -70,7 +94,8 @@
 
 		/// <summary>
 		/// Looks for a match: listens for an opponent on Host.MatchupPort, or joins the player who is
-		/// already listening there.
+		/// already listening there. When neither works, tries again after matchmakingRetryDelay, up to
+		/// maxMatchmakingAttempts times.
 		/// </summary>
 		public void CreateMatchupSession()
 		{
@@ -79,16 +104,8 @@
 			opponent = null;
 			localPlayer.player = Network.player;
 			localPlayer.attributes.Clear();
-			int port = Host.MatchupPort;
-			if (Network.InitializeServer(MAX_CONNECTIONS - 1, port, false) == NetworkConnectionError.NoError)
-			{
-				matchmakingStatus = "Waiting for an opponent...";
-			}
-			else
-			{
-				matchmakingStatus = "Joining a match...";
-				Network.Connect("127.0.0.1", port);
-			}
+			matchmakingAttempt = 0;
+			TryMatchmaking();
 		}
 
 		/// <summary>
@@ -136,6 +153,7 @@
 		{
 			matchupStarted = false;
 			players.Clear();
+			nextAttemptTime = -1f;
 			matchmakingStatus = "Disconnected.";
 			Network.Disconnect();
 		}
@@ -195,6 +213,41 @@
 			Network.Disconnect();
 		}
 
+		// One try at a match: listen on the port, or join whoever is listening there.
+		private void TryMatchmaking()
+		{
+			nextAttemptTime = -1f;
+			matchmakingAttempt++;
+			int port = Host.MatchupPort;
+			if (Network.InitializeServer(MAX_CONNECTIONS - 1, port, false) == NetworkConnectionError.NoError)
+			{
+				matchmakingStatus = "Waiting for an opponent...";
+				return;
+			}
+			NetworkConnectionError error = Network.Connect("127.0.0.1", port);
+			if (error == NetworkConnectionError.NoError)
+			{
+				matchmakingStatus = "Joining a match...";
+				return;
+			}
+			AttemptFailed(error);
+		}
+
+		// A try that could neither listen nor join: try again later, or give up after the last one.
+		private void AttemptFailed(NetworkConnectionError error)
+		{
+			if (matchmakingAttempt < maxMatchmakingAttempts)
+			{
+				nextAttemptTime = Time.time + Mathf.Max(0f, matchmakingRetryDelay);
+				matchmakingStatus = "Could not join the match (" + error + "), trying again ("
+					+ (matchmakingAttempt + 1) + " of " + maxMatchmakingAttempts + ")...";
+				return;
+			}
+			nextAttemptTime = -1f;
+			matchupStarted = false;
+			matchmakingStatus = "Could not join the match (" + error + ").";
+		}
+
 		#region Network messages
 
 		public void OnServerInitialized()
@@ -233,8 +286,12 @@
 
 		public void OnFailedToConnect(NetworkConnectionError error)
 		{
-			matchupStarted = false;
-			matchmakingStatus = "Could not join the match (" + error + ").";
+			// A search the player cancelled stays cancelled.
+			if (!matchupStarted)
+			{
+				return;
+			}
+			AttemptFailed(error);
 		}
 
 		[RPC]
